Stopping or starting a site fails whenever no application pool carries the site's name, or when that pool is already in the wanted state. The site itself has already changed state, but the caller gets an "ERR:" text with a null-reference message. That is the usual case for a site made by IIS_SiteCreate. Both operations should succeed and leave the pool alone when there is nothing to do to it.

IIS_SiteStop and IIS_SiteStart each change the site's state, commit, then fetch `mgr.ApplicationPools[siteName]` and call Stop or Start on the result straight away. The indexer gives null when no pool has that name, so the call throws a NullReferenceException. The catch turns it into an error string, even though the site change was already committed. The comment above the stop path even admits this. It is not a rare case. IIS_SiteCreate calls `mgr.Sites.Add(siteName, path, port)`, which creates no pool named after the site; the root application probably runs in the server's default pool. The calling code creates the site, then stops it, then starts it. So on a fresh install the stop and start steps probably always report an error, and the user is told to create the site by hand even though it exists and runs.

There is a second weakness. Even when the pool exists, its state is never checked. Stopping a pool that is already stopped, or starting one that is already started, is probably rejected by the server. Because the pool can be stopped or started separately from the site, that mismatch is easy to hit.

The fix keeps the pool in a local, skips it when it is null, and only acts on it when its state calls for it: Stop only when the pool is Started, Start only when it is Stopped. Each pool action keeps its own CommitChanges, as now. One alternative the code suggests is to fall back to the site's actual application pool. I reject that, because the pool is most likely shared. Stopping a shared pool would take down every other site that uses it, which is far beyond what "stop this site" should do. Creating the missing pool is also out of scope, and it would change what IIS_SiteCreate produces. The order stays as it is: the site first, then its pool. The return texts, including the "ERR:x" prefix on the stop path, stay exactly as they are. Callers keep receiving "OK" or "ERR:" strings. The comment above the stop path has to be rewritten, and the start comment needs a matching note about the missing-pool case.

Here is an example. Take a started site "Api" with no pool named "Api". IIS_SiteStop("Api") currently stops the site and then returns "ERR:x" followed by the null-reference message, "Object reference not set to an instance of an object.". After the fix it stops the site and returns "OK". A following IIS_SiteStart("Api") currently starts the site and returns "ERR:" plus the same message. After the fix it returns "OK". A pool in the Starting or Stopping state is left alone, and the call still returns "OK" once the site is handled.

A test should pin down four cases against a test server: a missing pool on both paths, a pool already in the target state, a pool in the opposite state that really gets toggled, and a missing site that still returns "ERR:Site inexistant".

@@ -59,14 +59,19 @@
                 {
                     if (site.State == ObjectState.Started)
                     {
-                        // The site stop is committed before the pool is looked up. If no pool
-                        // carries the site's name, the indexer gives null and Stop throws, but the
-                        // site is already stopped.
+                        // The site stop is committed before the pool is looked up. The pool named
+                        // after the site is stopped only if it exists and is running; a site
+                        // without such a pool (e.g. one made by IIS_SiteCreate) is left on its own
+                        // pool, which may be shared with other sites.
                         site.Stop();
                         mgr.CommitChanges();
 
-                        mgr.ApplicationPools[siteName].Stop();
-                        mgr.CommitChanges();
+                        ApplicationPool pool = mgr.ApplicationPools[siteName];
+                        if (pool != null && pool.State == ObjectState.Started)
+                        {
+                            pool.Stop();
+                            mgr.CommitChanges();
+                        }
 
                         return "OK";
                     }
@@ -98,12 +103,17 @@
                     if (site.State == ObjectState.Stopped)
                     {
                         // Mirrors the stop path: the site starts first, then the pool named after
-                        // the site, each committed separately.
+                        // the site, each committed separately. The pool is started only if it
+                        // exists and is stopped.
                         site.Start();
                         mgr.CommitChanges();
 
-                        mgr.ApplicationPools[siteName].Start();
-                        mgr.CommitChanges();
+                        ApplicationPool pool = mgr.ApplicationPools[siteName];
+                        if (pool != null && pool.State == ObjectState.Stopped)
+                        {
+                            pool.Start();
+                            mgr.CommitChanges();
+                        }
 
                         return "OK";
                     }
